The total speed on the current research panel looks the same whatever its value, so a player has to read the number to know whether the project runs faster or slower than normal. Make the percentage stand out in one colour above 100% and in another below it, leave exactly 100% in the text's usual colour, and let designers choose both colours in the inspector. The label before the number keeps its look. The combined cross and team project should also write its percentage like the other project kinds, without the extra spaces around the sign.

The total speed is written in five places: once for each of the four project kinds, and once more where the value is refreshed from CurrentSpeed. Each one joins the ui_technology_modifier_totalspeed entry, a space and the rounded percent, and assigns the result to textProjectModifier. Nothing there looks at the size of the number, so 80% and 150% come out in the same style. Since the value is scaled by 100 and shown as a percent, 100 is probably the normal rate, and which side of it a project falls on is what a player most wants to know.

The five copies don't quite agree either. The branch for a project that is both cross and team ends its text with " % ", while the other three branches and the refresh end with "%". When the refresh runs after that branch, the spacing changes under the player's eyes. If I put the colour choice into every copy, I would have five chances to repeat that sort of drift, so I want one private method, SetSpeedText, that takes the speed and writes the whole text. All five places then call it, and the spacing settles on the form that four of them already use.

The obvious way to colour the text is to set the color property of textProjectModifier, but that also tints the label and overwrites whatever normal colour the prefab has. I would then have to remember the normal colour somewhere and restore it at 100%, taking care never to record a tinted one. The field is a TextMeshProUGUI, which understands colour tags inside the string, so I wrap only the number and its sign. At 100% there is no tag at all and the text keeps its own colour with no state to manage. The tags do need rich text to be on for that component; it is on by default, but the prefab still has to be checked.

The comparison uses the rounded percent rather than the raw float. A speed of 1.004 is displayed as 100%, and tinting it as a bonus would look like a mistake next to that number. Comparing the integer that is actually shown keeps the colour and the digits consistent, and avoids a tolerance constant for floats that land a hair away from 1.

Take a single project at speed 1.25. Today the text is the label, a space and 125%. With the new method and the default bonus colour it is the label, a space and <color=#66CC66>125%</color>, which the player sees as a green 125% after an unchanged label. At 0.8 the present text ends in a plain 80%, and the new one ends in <color=#FF6666>80%</color>. At 1.004 both versions end in a plain 100%. For a cross and team project at 1.25 the present branch produces "125 % " with its trailing space, and the new call gives the same tinted 125% as the single project.

The two colours are serialized beside lengthYPointPanel, with initializers, so an existing prefab should pick up a soft green and a soft red without anyone having to touch it. The tag is built from the red, green and blue parts only, so an alpha chosen in the inspector has no effect; the field comment says so, because a designer would otherwise wonder why the slider does nothing.

A speed of 0 counts as below 100 and gets the penalty colour. That seems right for a visible line, and with no cross or team project and nobody researching, no branch turns goProject on. ScienceManager calls ReInitFromSet, and UITopSciencePanelScript calls both Init and ReInitFromSet; none of those signatures change, so the callers need nothing. The refresh now builds slightly longer strings when a tint applies, which is small beside the concatenation it already does.

A test should pin the boundary: speeds that round to 99, 100 and 101 should give a penalty tag, no tag and a bonus tag. It should also check that the label sits outside the tag, that changing a serialized colour changes the hex value, and that the cross and team branch gives the same speed text as the refresh for the same speed.

@@ -58,6 +58,18 @@
     [SerializeField]
     int lengthYPointPanel = 110;
 
+    /// <summary>
+    /// Colour of the total speed number when it is shown above 100%. Alpha is ignored.
+    /// </summary>
+    [SerializeField]
+    private Color colorSpeedBonus = new Color( 0.4f, 0.8f, 0.4f );
+
+    /// <summary>
+    /// Colour of the total speed number when it is shown below 100%. Alpha is ignored.
+    /// </summary>
+    [SerializeField]
+    private Color colorSpeedPenalty = new Color( 1f, 0.4f, 0.4f );
+
     #endregion
 
     #region NonSerialized
@@ -230,31 +242,49 @@
         {
             this.goProject.SetActive(true);
             this.textProject.SetKey( "ui_technology_modifier_crossteamproject" );
-            this.textProjectModifier.text = LanguageManager.GetEntry( "ui_technology_modifier_totalspeed" )  + " " + ( Mathf.RoundToInt( 100f * speeed ) ) + " % " ;
+            SetSpeedText( speeed );
         }
         else if ( isCross  )
         {
             this.goProject.SetActive(true);
             this.textProject.SetKey( "ui_technology_modifier_crossproject" );
-            this.textProjectModifier.text = LanguageManager.GetEntry( "ui_technology_modifier_totalspeed" )  + " " + ( Mathf.RoundToInt( 100f * speeed ) ) + "%" ;
+            SetSpeedText( speeed );
         }
         else if ( isTeam )
         {
             this.goProject.SetActive(true);
             this.textProject.SetKey( "ui_technology_modifier_teamproject" );
-            this.textProjectModifier.text = LanguageManager.GetEntry( "ui_technology_modifier_totalspeed" )  + " " + ( Mathf.RoundToInt( 100f * speeed ) ) + "%" ;
+            SetSpeedText( speeed );
         }
         else if ( this.npcsResearching.Count != 0 )
         {
             this.goProject.SetActive(true);
             this.textProject.SetKey( "ui_technology_modifier_singleproject" );
-            this.textProjectModifier.text = LanguageManager.GetEntry( "ui_technology_modifier_totalspeed" )  + " " + ( Mathf.RoundToInt( 100f * speeed ) ) + "%" ;
+            SetSpeedText( speeed );
         }
     }
 
     #endregion
 
     #region Private
+
+    /// <summary>
+    /// Writes the label and the speed as a rounded percent. Only the number is tinted, and the
+    /// rounded value decides the colour, so a shown 100% always keeps the text's own colour.
+    /// </summary>
+    private void SetSpeedText( float speed )
+    {
+        int percent = Mathf.RoundToInt( 100f * speed );
+        string percentText = percent + "%";
+
+        if ( percent != 100 )
+        {
+            Color color = percent > 100 ? this.colorSpeedBonus : this.colorSpeedPenalty;
+            percentText = "<color=#" + ColorUtility.ToHtmlStringRGB( color ) + ">" + percentText + "</color>";
+        }
+
+        this.textProjectModifier.text = LanguageManager.GetEntry( "ui_technology_modifier_totalspeed" ) + " " + percentText;
+    }
 
     /// <summary>
     /// While no totals exist or the panel is hidden, it returns at once. Otherwise it rewrites the
@@ -270,8 +300,7 @@
 
         ScienceFieldProgressInfosTotal scienceFieldProgressInfosTotal = MainManager.ScienceManager.ScienceFieldProgressInfosTotalsDict[NTSettings.MAIN_OWNER_ID];
 
-        float speeed = scienceFieldProgressInfosTotal.CurrentSpeed;
-        this.textProjectModifier.text = LanguageManager.GetEntry( "ui_technology_modifier_totalspeed" )  + " " + ( Mathf.RoundToInt( 100f * speeed ) ) + "%" ;
+        SetSpeedText( scienceFieldProgressInfosTotal.CurrentSpeed );
     }
 
     #endregion
